The map loses highlights it set itself whenever its rows are rebuilt. In selection-only mode the picked drive or partition goes dark after any rebuild, such as toggling empty areas. In single-selection mode, an item highlighted through SelectItem reverts to the models' flags.

The highlight should stay on the same item across rebuilds, and return if the item disappears and comes back. An item passed to SelectItem before it is in the map should light up once it appears. Outside selection-only mode, Refresh and SyncHighlights must still follow the models, and Init must start without a pick.

The map keeps its highlight in the IsSelected flags of its row and block objects, and nowhere else when the control itself sets it. RebuildDiskRows starts with DiskRows.Clear(), and its own comment says that every rebuild replaces all row and block objects and so resets IsSelected. It ends by calling SyncAllHighlights to put the highlights back. That works only where the models carry the truth.

In selection-only mode they do not. SyncAllHighlights returns at once when IsSelectionOnly is true, with the argument that the highlights belong to the control and syncing would overwrite the user's pick. The argument holds for rows that survive, but after a rebuild there is no pick left to protect: the fresh objects start unselected, and the early return leaves them that way.

Single-selection mode has a milder form of the same gap. SelectItem there sets IsSelected on the rows and blocks but writes nothing to the models, so the next rebuild replaces the highlight with whatever the Selected flags say. If the host also updates the models, nobody notices. If it relies on SelectItem alone, the highlight vanishes.

Rebuilds are easy to trigger. The ShowEmptyAreas setter calls Refresh, which rebuilds. Init subscribes to the list's CollectionChanged event, and that handler probably leads to a rebuild as well, so a scan that is still delivering drives could wipe a pick the user has just made.

Take a drive A with partitions A1 and A2 in selection-only mode. The user clicks A1, so A1 is true and both A and A2 are false. Then ShowEmptyAreas flips and the rows are rebuilt. With the present lines all three end up false. With the pick remembered, the rebuilt block for A1 is true again and the other two stay false.

The second case is single-selection mode with every Selected flag false, where the host calls SelectItem(A). A, A1 and A2 all become true, because a chosen drive lights up its blocks too. After toggling ShowEmptyAreas the present code mirrors the models and all three become false. I want them to stay true, and a partition A3 that joins the drive later should light up with it.

The remedy is to remember the model of the item the control highlighted, in a private field I call _pickedItem, and to restore from it at the end of each rebuild. I store the IDriveRow and not the DriveMapRow or PartitionBlock, because those wrappers are exactly what a rebuild throws away. Comparison stays by reference, as the selection loops already do it.

I consider two alternatives that the code suggests. One is to write the pick into the models' Selected flags, but selection-only mode exists precisely so that those flags are left alone. The other is to reuse existing rows and blocks instead of clearing them. That needs rules for when the copied labels and sizes are stale, and it still loses the highlight once an item leaves the map for a moment. Remembering one reference is smaller and covers both cases.

Precedence between the pick and the models needs care. Refresh is documented as the call to make after the models' selection state changed, and SyncHighlights promises to reflect the Selected flags, so outside selection-only mode both must drop the pick. In selection-only mode Refresh keeps it. The ShowEmptyAreas setter should therefore stop going through Refresh and rebuild directly: no model has changed there, so there is no reason to forget anything. Refresh also no longer needs its second SyncAllHighlights call, since the rebuild already ends by restoring the highlights.

A picked item can be absent after a rebuild, for example an empty region while empty areas are hidden. I keep the reference, so the highlight returns when the item does. In selection-only mode nothing is lit in the meantime. In single-selection mode I fall back to the models while the pick is missing, which is what a rebuild shows today. The same rule lets SelectItem accept an item that is not in the map yet: the current highlights clear immediately, as they do now, and the item lights up once a rebuild includes it. The cost is that one model object stays referenced until the next pick or Init.

Init clears the pick before rebuilding, because a pick made against the old list says nothing about a new one. SelectItem(null) keeps its present meaning: it returns to the models outside selection-only mode and leaves the highlight alone inside it. A non-null call outside both modes also just mirrors the models, as today.

With a remembered item, the repeated loops can share code. HighlightOnly covers both branches of SelectItem and the selection-only branches of the two mouse handlers. Its only mode-dependent part is whether blocks light up with their drive, which they do in single-selection mode and not in selection-only mode. WriteSingleSelection replaces the two loops that assign the models, keeping their order of drive first and then its partitions, row by row. The drive handler still highlights the clicked drive explicitly, while the partition handler still reads the result back from the models, so I do not assume anything about what the Selected setters do.

In the click handlers, selection-only mode stores the pick before the handler finishes its work. SelectionChanged is probably raised right after that, so a host that calls Refresh from its handler keeps the highlight instead of erasing it. A selectable click outside that mode drops the pick, since the models now hold the answer. A click on an item that is not selectable or has no check box returns before that point and leaves an earlier pick in place.

Tests should pin down the two examples above. They should also check that in single-selection mode Refresh and SyncHighlights return to the Selected flags after a SelectItem call, that a hidden empty region regains its highlight when empty areas are shown again, and that an item selected before it arrives lights up on arrival. One more case should confirm that Init forgets the pick, and another that SelectItem(null) in selection-only mode leaves it alone both immediately and after a rebuild.

@@ -30,6 +30,13 @@
     private bool _rebuildScheduled;
     private bool _showEmptyAreas = true;
 
+    /// <summary>
+    ///     The item last highlighted by the control itself, without the models knowing about it.
+    ///     Rebuilds replace all rows and blocks, so the highlight is restored from here.
+    ///     Null when nothing was picked or when the models' <c>Selected</c> flags decide.
+    /// </summary>
+    private IDriveRow? _pickedItem;
+
     /// <summary>When true, the control only offers selection highlighting instead of toggling the models' selected state.</summary>
     public bool IsSelectionOnly { get; set; }
 
@@ -45,7 +52,8 @@
         set {
             if (_showEmptyAreas == value) return;
             _showEmptyAreas = value;
-            Refresh();
+            // Not Refresh(): the models did not change, so a highlight set by the control stays.
+            RebuildDiskRows();
         }
     }
 
@@ -69,6 +77,8 @@
             oldObservable.CollectionChanged -= Items_CollectionChanged;
 
         _items = items;
+        // A pick refers to the previous list and does not carry over to a new one.
+        _pickedItem = null;
 
         if (_items is INotifyCollectionChanged newObservable)
             newObservable.CollectionChanged += Items_CollectionChanged;
@@ -93,15 +103,19 @@
         }, DispatcherPriority.Background);
     }
 
-    /// <summary>Rebuilds the map from the bound models - call after their selection state changed.</summary>
+    /// <summary>
+    ///     Rebuilds the map from the bound models - call after their selection state changed.
+    ///     The models' <c>Selected</c> flags win over an earlier <see cref="SelectItem" />, except in
+    ///     selection-only mode, where the picked item stays highlighted.
+    /// </summary>
     public void Refresh() {
+        if (!IsSelectionOnly) _pickedItem = null;
         RebuildDiskRows();
-        SyncAllHighlights();
     }
 
     private void RebuildDiskRows() {
         // Every rebuild replaces all row and block objects, which resets their IsSelected. The
-        // highlights are reapplied at the end.
+        // highlights are restored at the end, from the picked item or from the models.
         DiskRows.Clear();
         if (_items == null) return;
 
@@ -136,7 +150,7 @@
         }
 
         UpdateLegendVisibility();
-        SyncAllHighlights();
+        RestoreHighlights();
     }
 
     /// <summary>
@@ -161,6 +175,8 @@
     /// <summary>
     ///     Makes the given drive-or-partition the selected one (selection-only mode).
     ///     In single-selection mode it additionally unselects everything else.
+    ///     In both modes the highlight survives rebuilds of the map, and an item that is not in the
+    ///     map yet is highlighted as soon as it appears.
     ///     Re-entrancy guarded, so it is safe to call from the host's own selection handler.
     /// </summary>
     public void SelectItem(IDriveRow? item) {
@@ -169,29 +185,13 @@
         if (_isSyncingSelection) return;
         _isSyncingSelection = true;
         try {
-            if (IsSelectionOnly && item != null) {
-                foreach (DriveMapRow row in DiskRows) {
-                    row.IsSelected = ReferenceEquals(row.Drive, item);
-                    foreach (PartitionBlock partition in row.Partitions)
-                        partition.IsSelected = ReferenceEquals(partition.Partition, item);
-                }
-            } else if (SingleSelectionMode && item != null) {
-                foreach (DriveMapRow row in DiskRows) {
-                    // Selecting a drive also highlights all of its blocks. Selecting a partition
-                    // highlights only that block, and no drive.
-                    if (ReferenceEquals(row.Drive, item)) {
-                        row.IsSelected = true;
-                        foreach (PartitionBlock partition in row.Partitions) partition.IsSelected = true;
-                    } else {
-                        row.IsSelected = false;
-                        foreach (PartitionBlock partition in row.Partitions)
-                            partition.IsSelected = ReferenceEquals(partition.Partition, item);
-                    }
-                }
+            if (item != null && (IsSelectionOnly || SingleSelectionMode)) {
+                _pickedItem = item;
+                HighlightOnly(item);
             } else {
                 // A null item, or a call outside both modes, only mirrors the models' Selected
-                // flags again.
-                SyncAllHighlights();
+                // flags again. In selection-only mode a null item leaves the pick as it is.
+                MirrorModels();
             }
         } finally {
             _isSyncingSelection = false;
@@ -204,7 +204,55 @@
     /// </summary>
     public void SyncHighlights() {
         if (IsSelectionOnly || _isSyncingSelection) return;
+        MirrorModels();
+    }
+
+    /// <summary>Hands the highlighting back to the models. Does nothing in selection-only mode.</summary>
+    private void MirrorModels() {
+        if (IsSelectionOnly) return;
+        _pickedItem = null;
         SyncAllHighlights();
+    }
+
+    /// <summary>Reapplies the highlights to freshly built rows and blocks.</summary>
+    private void RestoreHighlights() {
+        // The pick is kept even while its item is missing, because a running scan or the
+        // empty-area switch can bring the item back. Until then single-selection mode shows the
+        // models' flags, and selection-only mode shows no highlight.
+        if (_pickedItem != null &&
+            (IsSelectionOnly || (SingleSelectionMode && IsInMap(_pickedItem))))
+            HighlightOnly(_pickedItem);
+        else
+            SyncAllHighlights();
+    }
+
+    private bool IsInMap(IDriveRow item) {
+        return DiskRows.Any(row =>
+            ReferenceEquals(row.Drive, item) ||
+            row.Partitions.Any(block => ReferenceEquals(block.Partition, item)));
+    }
+
+    /// <summary>Highlights the given drive or partition and nothing else. The models are not touched.</summary>
+    private void HighlightOnly(IDriveRow item) {
+        foreach (DriveMapRow row in DiskRows) {
+            bool isPickedDrive = ReferenceEquals(row.Drive, item);
+            row.IsSelected = isPickedDrive;
+
+            // Outside selection-only mode a drive also highlights all of its blocks. A partition
+            // highlights only its own block, and no drive.
+            bool highlightBlocks = isPickedDrive && !IsSelectionOnly;
+            foreach (PartitionBlock block in row.Partitions)
+                block.IsSelected = highlightBlocks || ReferenceEquals(block.Partition, item);
+        }
+    }
+
+    /// <summary>Selects the given drive or partition in the models and unselects all others in the map.</summary>
+    private void WriteSingleSelection(IDriveRow item) {
+        foreach (DriveMapRow row in DiskRows) {
+            row.Drive.Selected = ReferenceEquals(row.Drive, item);
+            foreach (PartitionBlock block in row.Partitions)
+                block.Partition.Selected = ReferenceEquals(block.Partition, item);
+        }
     }
 
     private void SyncAllHighlights() {
@@ -247,31 +295,25 @@
         _isSyncingSelection = true;
         try {
             if (IsSelectionOnly) {
-                foreach (DriveMapRow other in DiskRows) {
-                    other.IsSelected = ReferenceEquals(other, row);
-                    foreach (PartitionBlock partition in other.Partitions) partition.IsSelected = false;
-                }
+                // Remembered before the host is notified, so a rebuild started by its handler
+                // keeps the highlight.
+                _pickedItem = row.Drive;
+                HighlightOnly(row.Drive);
             } else {
                 // Returning inside the try still runs the finally, which clears the guard. No
                 // SelectionChanged is raised for a drive that cannot be selected.
                 if (!row.Drive.IsSelectable || !row.Drive.HasCheckBox) return;
 
                 if (SingleSelectionMode) {
-                    foreach (DriveMapRow other in DiskRows) {
-                        bool highlight = ReferenceEquals(other, row);
-                        // Single mode writes the models directly. The chosen drive becomes true,
-                        // every other drive false, and all partition models are cleared. Blocks of
-                        // the chosen drive are highlighted only as a visual.
-                        other.Drive.Selected = highlight;
-                        other.IsSelected = highlight;
-                        foreach (PartitionBlock partition in other.Partitions) {
-                            partition.Partition.Selected = false;
-                            partition.IsSelected = highlight;
-                        }
-                    }
+                    // Single mode writes the models directly. The chosen drive becomes true,
+                    // every other drive false, and all partition models are cleared. Blocks of
+                    // the chosen drive are highlighted only as a visual.
+                    WriteSingleSelection(row.Drive);
+                    _pickedItem = null;
+                    HighlightOnly(row.Drive);
                 } else {
                     row.Drive.Selected = !(row.Drive.Selected ?? false);
-                    SyncAllHighlights();
+                    MirrorModels();
                 }
             }
 
@@ -298,28 +340,20 @@
         _isSyncingSelection = true;
         try {
             if (IsSelectionOnly) {
-                foreach (DriveMapRow row in DiskRows) {
-                    row.IsSelected = false;
-                    foreach (PartitionBlock other in row.Partitions)
-                        other.IsSelected = ReferenceEquals(other, partition);
-                }
+                _pickedItem = partition.Partition;
+                HighlightOnly(partition.Partition);
             } else {
                 if (!partition.Partition.IsSelectable || !partition.Partition.HasCheckBox) return;
 
                 if (SingleSelectionMode) {
-                    foreach (DriveMapRow row in DiskRows) {
-                        // Selecting a partition in single mode clears every drive model, so a
-                        // drive and a partition are never selected together.
-                        row.Drive.Selected = false;
-                        foreach (PartitionBlock other in row.Partitions)
-                            other.Partition.Selected = ReferenceEquals(other, partition);
-                    }
-
-                    SyncAllHighlights();
+                    // Selecting a partition in single mode clears every drive model, so a
+                    // drive and a partition are never selected together.
+                    WriteSingleSelection(partition.Partition);
                 } else {
                     partition.Partition.Selected = !(partition.Partition.Selected ?? false);
-                    SyncAllHighlights();
                 }
+
+                MirrorModels();
             }
 
             SelectionChanged?.Invoke(this, partition.Partition);
